On the friend screen, deleting a friend or any user-data change throws the list back to the top, so a player partway down a long list loses their place. The list should stay where it was scrolled, without leaving empty space past the last friend.

RearrangePosition does two jobs: it stacks the cells 110 units apart, then always calls ResetPosition on the scroll view. OnDelFriend ends with it, and OnUserdataChange reaches it, probably by way of SetData. Closing a gap does need fresh positions, but neither event is a reason to send the player back to the top. SessionEventHandler calls OnDelFriend with the server's answer, so the jump comes right after each deletion.

I want the scroll kept only for those two events, so RearrangePosition gets an optional argument that defaults to today's reset. Simply skipping ResetPosition is not enough for a deletion: the content gets shorter, and a player at the bottom could be left looking at blank space. Instead I let ResetPosition run, move the view back by the distance it travelled, and have the scroll view restrict itself to its bounds at once. When the reset moves nothing, there is nothing to restore and that step is skipped.

One detail matters for the bounds. Destroy only takes effect at the end of the frame, so the removed cell would probably still be measured when the limit is worked out. Deactivating it first should keep it out, which matters most when the last friend is the one deleted.

Take ten cells, each 110 high, in a view 550 high. Scrolled down 330, deleting cell 5 today puts the view at 0; afterwards it stays at 330 while the cells below move up. Scrolled to the end at 550, nine cells leave only 440 of travel, so the view should settle at 440 rather than 550. In both cases a user-data change alone now leaves the offset as it was. A test should pin down these offsets, plus a deletion at the top, where the view stays at the top. The scroll view's handling of a list that becomes empty still has to be checked in the running screen.

@@ -94,7 +94,7 @@
 
 	void OnUserdataChange()
 	{
-		SetData();
+		RearrangePosition(true);
 	}
 
 	void DestroyDynamicObject()
@@ -139,12 +139,15 @@
 		// leaves.
 		for(int i = 0; i < friendCellList.Count; i++){
 			if(friendCellList[i].finfo.UserId.Equals(msg.Friend.UserId)){
+				// Destroy waits for the end of the frame, so the cell is hidden now to keep it out of
+				// the scroll bounds.
+				friendCellList[i].gameObject.SetActive(false);
 				Destroy(friendCellList[i].gameObject);
 				friendCellList.Remove(friendCellList[i]);
 				break;
 			}
 		}
-		RearrangePosition();
+		RearrangePosition(true);
 	}
 	void RefreshUI()
 	{
@@ -169,14 +172,26 @@
 		RearrangePosition();
 	}
 
-	void RearrangePosition()
+	/// <summary>
+	/// With keepScroll the list stays where the player scrolled it, as far as the remaining cells
+	/// allow; otherwise it returns to the top.
+	/// </summary>
+	void RearrangePosition(bool keepScroll = false)
 	{
 		for(int i = 0; i < friendCellList.Count; i++){
 			// Cells are stacked 110 units apart going down, so cell 0 sits at y 0 and cell 2 at y
 			// -220.
 			friendCellList[i].gameObject.transform.localPosition = new Vector3(0, -110.0f * i, 0);
 		}
+		Vector3 scrolledPos = draggablePanel.transform.localPosition;
 		draggablePanel.ResetPosition ();
+
+		Vector3 offset = scrolledPos - draggablePanel.transform.localPosition;
+		if(keepScroll && offset != Vector3.zero){
+			draggablePanel.MoveRelative(offset);
+			// A shorter list may no longer reach the old position.
+			draggablePanel.RestrictWithinBounds(true);
+		}
 	}
 
 	void OnClickBack()
